A form that chooses a post for an operation or a procedure section can only ask for the full set of post attributes. That set also brings the worker's SNILS, the speciality and the medical organisation of the post's division, which the checks of those posts do not use. Such forms should be able to fetch just what those checks read. Requests for the full set must keep returning everything they return today.

The class comment describes two kinds of reader for a post. The check of the author's post and the CDA header need a lot: position books, SNILS, the speciality's code and name, and the organisation with its register entry, region and phone. The checks in CDA_OPERATION and CDA_SECTION_PROC need only the consultation type, the position books and the worker's name. Yet GetRequiredAttributesOfPost is one fixed list that serves the first kind, and it always ends by attaching GetRequiredAttributesOfLpuMain under the division's branch. A procedure form that chooses a post therefore loads an organisation that its checks never read. I know that CdaSectionProcForm does this today under MEDICAL_RECORD.sipPost.

I want a second public method, GetRequiredAttributesOfPerformerPost, that holds the four name attributes of the worker and the IdEHR and NameEHR pairs of the three books. GetRequiredAttributesOfPost then starts from that collection and adds SNILS, the speciality and the organisation. Building the full set on the smaller one matters because the checks of both kinds read the position books. If a book is added later, one line serves both, whereas two parallel lists could drift apart. I prefer a separate method to a boolean parameter on GetRequiredAttributesOfPost, because a bare true or false at the call site would not say what is left out, and the existing signature stays as it is.

For a procedure's post, the present method gives thirteen direct paths: five under POST.sipWorker, six for the books and two for RESOURCE.sipSpeciality, plus the whole organisation collection. The new method gives ten paths for the same post: siaLastName, siaFirstName, siaFatherName, siaFIO and the six book paths. For an author's post, GetRequiredAttributesOfPost still gives the thirteen paths and the organisation, since ten plus siaSnils plus the two speciality paths makes the same set.

One detail does shift: siaSnils is now added after the book paths instead of directly after siaFIO. PathsCollection probably groups paths by their first step, as GetCollection suggests, in which case the worker's attributes keep their order anyway. A fetch list should not depend on the order of its entries in any case, but this is worth a check. Each call still builds a fresh collection, so adding to the performer's collection inside GetRequiredAttributesOfPost cannot affect another caller. No form changes its behaviour until it asks for the smaller set, and a form that also builds the document header from the chosen post must stay with the full one.

A test should pin down that GetRequiredAttributesOfPost contains the same paths as before, including siaSnils, both speciality paths and the organisation. It should also pin down that the performer's set contains exactly the ten paths and nothing under RESOURCE.sipDivision. I also mention the new method in the class comment, beside the checks it serves, so that someone writing a form can see which set fits.

@@ -9,7 +9,8 @@
 	/// (a post of an author or signer, a medical organisation), so that the document can be checked and built without
 	/// another round trip. They are what the tree reads for a document: CDA_DOCUMENT's checks of the author's post and of
 	/// the organisation (position books, SNILS, the organisation's register entry, address region and phone),
-	/// CDA_OPERATION's and CDA_SECTION_PROC's checks of posts (consultation type, position books, the worker's name),
+	/// CDA_OPERATION's and CDA_SECTION_PROC's checks of posts (consultation type, position books, the worker's name;
+	/// GetRequiredAttributesOfPerformerPost gives these alone),
 	/// and the CDA header (XCDA_FactoryClinicalDocument: the worker and the speciality's code and name).
 	/// </summary>
 	public static class CDARequiredAttribrutes
@@ -17,21 +18,28 @@
 		/// <summary>The attributes of a post (with the worker and the organisation of its division).</summary>
 		public static PathsCollection GetRequiredAttributesOfPost()
 		{
+			var paths = GetRequiredAttributesOfPerformerPost();
+			paths.Add(new Path(POST.sipWorker, WORKER.siaSnils));
+			paths.Add(new Path(RESOURCE.sipSpeciality, SPECIALITY.siaCode));
+			paths.Add(new Path(RESOURCE.sipSpeciality, SPECIALITY.siaName));
+			paths.GetCollection(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain)).Add(GetRequiredAttributesOfLpuMain());
+			return paths;
+		}
+
+		/// <summary>The attributes of a post named in an operation or a procedure section (the worker's name and the post's books, without SNILS, speciality and organisation).</summary>
+		public static PathsCollection GetRequiredAttributesOfPerformerPost()
+		{
 			var paths = new PathsCollection();
 			paths.Add(new Path(POST.sipWorker, WORKER.siaLastName));
 			paths.Add(new Path(POST.sipWorker, WORKER.siaFirstName));
 			paths.Add(new Path(POST.sipWorker, WORKER.siaFatherName));
 			paths.Add(new Path(POST.sipWorker, WORKER.siaFIO));
-			paths.Add(new Path(POST.sipWorker, WORKER.siaSnils));
 			paths.Add(new Path(POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaIdEHR));
 			paths.Add(new Path(POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaNameEHR));
 			paths.Add(new Path(RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, EHR_RUS_MDP365.siaIdEHR));
 			paths.Add(new Path(RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, EHR_RUS_MDP365.siaNameEHR));
 			paths.Add(new Path(POST.sipEhrRusCncm76clke, EHR_RUS_CNCM76CLKE.siaIdEHR));
 			paths.Add(new Path(POST.sipEhrRusCncm76clke, EHR_RUS_CNCM76CLKE.siaNameEHR));
-			paths.Add(new Path(RESOURCE.sipSpeciality, SPECIALITY.siaCode));
-			paths.Add(new Path(RESOURCE.sipSpeciality, SPECIALITY.siaName));
-			paths.GetCollection(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain)).Add(GetRequiredAttributesOfLpuMain());
 			return paths;
 		}
 
